A profile can only say whether it is complete enough for a beneficiary, or for the minimum an account needs. When the answer is no, a caller cannot tell which entry is to blame and has to repeat the same rules to find out. Let callers ask a profile which entries are still missing for each of the two checks, in a stable order suited to guiding someone through a form. A profile without any vehicle should list every required vehicle entry. The existing yes/no answers must stay exactly as they are, and the data exchanged or stored for a user must not change.

The profile has two completeness answers today. IsCompleteForBeneficiary joins nine conditions with && and yields one boolean, and IsRequiredComplete tests that Email is not blank. Both are correct as rules. The trouble is what is lost on the way out: the moment one condition fails, the chain collapses to false and the identity of the failing entry is gone.

That matters most for the beneficiary rule, because it spans eight separate entries: first name, last name, email, phone, plate, brand, model and wheel type. A screen that wants to say "the plate is missing" has to test the plate itself, with the same blank-text rule. The view model for the user's own information already wraps this class and validates as fields change, so a form is a natural consumer of the detail.

Once a second copy of the rule exists in a caller, the two can drift. If the class later asks for one more entry, a form with its own copy would show nothing wrong while the flag stays false. So the rule should stay in one place, and that place should be able to give both the short answer and the detailed one.

My approach is to turn the dependency around. The detailed answer becomes the primary one: a method collects the missing entries into a list, and the boolean is simply "that list is empty". I could leave the && chain alone and write a parallel method next to it, which is a smaller step, but it would put two versions of the same rule in one class and invite the very drift I want to avoid.

For the entries themselves I want an enum, UserInfoField, and not strings. Property names as strings would work through nameof, but the vehicle entries sit on a nested object, so a bare "Plate" would not say where it belongs, and callers would be comparing text. An enum gives them something to switch on when choosing a label or a control to focus, and it keeps display wording out of this class.

A flags enum is another candidate, since it makes a single compact value. I prefer a list because order is useful here: a form can take the first item and send the person there. The order follows the present chain, so names come first, then email and phone, then plate, brand, model and wheel type. Callers who only care about one entry can still use Contains on the list.

The detail is exposed through methods and not through more computed properties. The header speaks of server shapes, so the class is evidently exchanged as JSON, and a public getter would probably be written out with the rest of the profile. Two new lists in that payload would be a side effect nobody asks for. A method called GetMissingBeneficiaryFields stays out of serialization, and out of any column mapping as well.

Take a profile with both names and an email filled in, a phone of two spaces, and a vehicle with a plate and a brand, a null model and TwoWheels. Today the chain stops at the phone condition and IsCompleteForBeneficiary is false, with no hint about the model. Under the new lines the phone and the model are both collected, so the list holds Phone and then Model, and the flag is still false because the list has two items.

The second case worth working through is a null VehiculeInfo with all four personal entries filled. The present code has an explicit null test ahead of the vehicle conditions and returns false. The new code reads the three texts with ?., so each comes out null and counts as blank, and the wheel type check treats a null vehicle as missing. The result is Plate, Brand, Model and VehiculeType, which tells a form exactly what to ask for.

I considered a single "vehicle" entry for that situation. It would force every caller to handle two shapes of the same gap, one for no vehicle and one for an empty vehicle. Listing the same four entries in both cases means a profile whose vehicle is absent and a profile whose vehicle is blank look the same to the form, which is how the boolean already treats them.

The boolean must not shift for any input. The text conditions keep string.IsNullOrWhiteSpace, so null, empty and whitespace-only all count as missing as before. The wheel type is missing only when it equals VehiculeTypeWheels.Unknown, the exact negation of the present comparison, so a numeric value outside the declared members still passes. The one difference is that all entries are examined instead of stopping at the first failure, and these are plain reads, so that costs a small list and nothing more.

IsRequiredComplete gets the same treatment even though it looks at a single entry. Leaving it out would make callers handle the two checks differently, and they would have to know that Email is the whole minimum rule. With GetMissingRequiredFields the list is either empty or holds Email alone, and the flag follows from it. Subscription validity is a separate matter from completeness and stays out of this.

Some comments need attention too. The header describes computed flags only, so it should mention that the missing entries can be listed. The comment on the nested objects says they must be non-null for Clone, and a reader could conclude that the completeness checks have the same demand, so it is worth stating that they accept a null VehiculeInfo. The summary over the beneficiary flag keeps its rule and points to the method that names the gaps.

Tests should pin the order and the content, not just the count. A blank profile should yield all eight entries in the declared order, a null vehicle should yield the four vehicle entries, and a complete profile should yield an empty list with the flag true. A whitespace-only phone and an Unknown wheel type each deserve a case where they are the only item. An existing test already asserts that the beneficiary flag is false for an incomplete user, and that expectation continues to hold.

@@ -4,7 +4,8 @@
  * fresh instances so callers can set their fields directly, and Clone relies on three of them
  * being non-null. Phone and Claims pass through the converters in this folder, so odd server
  * shapes end up as strings or null. Computed flags check subscription validity and profile
- * completeness, and GetHashCode folds most fields into one value.
+ * completeness, the entries a completeness check finds missing can be listed, and GetHashCode
+ * folds most fields into one value.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,22 @@
         FourWheels
     }
 
+    /// <summary>
+    /// Profile entries that a completeness check can report as missing, declared in the order in
+    /// which they are reported. Plate, Brand, Model and VehiculeType belong to the vehicle.
+    /// </summary>
+    public enum UserInfoField
+    {
+        FirstName,
+        LastName,
+        Email,
+        Phone,
+        Plate,
+        Brand,
+        Model,
+        VehiculeType
+    }
+
     public class UserInfo
     {
         public const string DistributeurClaim = "distributor";
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// MedicalInfo, PostalAddress and VehiculeInfo start non-null; Clone reads their members
-        /// directly, so they must stay non-null when it is called.
+        /// directly, so they must stay non-null when it is called. The completeness checks accept a
+        /// null VehiculeInfo and count every required vehicle entry as missing.
         /// </summary>
         public MedicalInfo MedicalInfo { get; set; } = new MedicalInfo();
 
@@ -100,20 +118,14 @@
 
         /// <summary>
         /// Requires name, email and phone plus a vehicle with plate, brand, model and a known wheel
-        /// type; whitespace-only text counts as missing.
-        /// </summary>
-        public bool IsCompleteForBeneficiary =>
-            !string.IsNullOrWhiteSpace(FirstName) &&
-            !string.IsNullOrWhiteSpace(LastName) &&
-            !string.IsNullOrWhiteSpace(Email) &&
-            !string.IsNullOrWhiteSpace(Phone) &&
-            this.VehiculeInfo != null &&
-            !string.IsNullOrWhiteSpace(this.VehiculeInfo.Plate) &&
-            !string.IsNullOrWhiteSpace(this.VehiculeInfo.Brand) &&
-            !string.IsNullOrWhiteSpace(this.VehiculeInfo.Model) &&
-            this.VehiculeInfo.VehiculeType != VehiculeTypeWheels.Unknown;
-
-        public bool IsRequiredComplete => !string.IsNullOrWhiteSpace(Email);
+        /// type; whitespace-only text counts as missing. GetMissingBeneficiaryFields names the gaps.
+        /// </summary>
+        public bool IsCompleteForBeneficiary => GetMissingBeneficiaryFields().Count == 0;
+
+        /// <summary>
+        /// Requires the email only; GetMissingRequiredFields names the gap.
+        /// </summary>
+        public bool IsRequiredComplete => GetMissingRequiredFields().Count == 0;
 
         public DateTimeOffset? DatePhoneValidationExpires { get; set; }
 
@@ -143,6 +155,32 @@
                 hash = (13 * hash) + (DatePhoneValidationExpires?.GetHashCode() ?? 0);
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Lists what IsRequiredComplete still needs; empty when the minimum is met. A method, not a
+        /// property, so that the list never becomes part of the serialized user.
+        /// </summary>
+        public IReadOnlyList<UserInfoField> GetMissingRequiredFields()
+        {
+            var missing = new List<UserInfoField>();
+            AddIfBlank(missing, UserInfoField.Email, Email);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists what IsCompleteForBeneficiary still needs, in the order of UserInfoField; empty
+        /// when the profile is complete. A method for the same reason as GetMissingRequiredFields.
+        /// </summary>
+        public IReadOnlyList<UserInfoField> GetMissingBeneficiaryFields()
+        {
+            var missing = new List<UserInfoField>();
+            AddIfBlank(missing, UserInfoField.FirstName, FirstName);
+            AddIfBlank(missing, UserInfoField.LastName, LastName);
+            AddIfBlank(missing, UserInfoField.Email, Email);
+            AddIfBlank(missing, UserInfoField.Phone, Phone);
+            AddMissingVehiculeFields(missing);
+            return missing;
         }
 
         /// <summary>
@@ -190,5 +228,28 @@
                 Contacts = this.Contacts?.ToList()
             };
         }
+
+        /// <summary>
+        /// A null vehicle reports the same four entries as a vehicle that was never filled in.
+        /// </summary>
+        private void AddMissingVehiculeFields(List<UserInfoField> missing)
+        {
+            AddIfBlank(missing, UserInfoField.Plate, this.VehiculeInfo?.Plate);
+            AddIfBlank(missing, UserInfoField.Brand, this.VehiculeInfo?.Brand);
+            AddIfBlank(missing, UserInfoField.Model, this.VehiculeInfo?.Model);
+
+            if (this.VehiculeInfo == null || this.VehiculeInfo.VehiculeType == VehiculeTypeWheels.Unknown)
+            {
+                missing.Add(UserInfoField.VehiculeType);
+            }
+        }
+
+        private static void AddIfBlank(List<UserInfoField> missing, UserInfoField field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
